The schedule print document exposes its solution, data provider and view config only through Java-style Get/Set method pairs, each with its own hand-written field declared below the methods. That is not how C# state is normally offered, and it makes both the class and the page-printing code noisier than they need to be.

Offer these three settings as ordinary read/write properties named Solution, DataProvider and ViewConfig, and have page printing read them that way. The existing Get and Set methods must keep working with the same values, since other code calls them. Printed output must not change.

The three settings that every page needs are each spread over a getter method, a setter method and a private field placed after both. GetSolution returns solution, SetSolution assigns it, and the data provider and view config repeat the same shape. None of the six methods does anything beyond a plain read or write. This is the accessor style of a language without properties, and in C# it hides the simple fact that these are three plain settings. A reader has to check two bodies and a field each time to be sure nothing else happens.

The cost shows most where the printers are built. Each of the four constructor calls passes GetSolution(), GetDataProvider() and GetViewConfig() around curEntity, so twelve method calls stand in a chain whose real point is which printer goes with which entity type. With properties, the arguments read as Solution, DataProvider, curEntity, ViewConfig, and the printer class name becomes the part that stands out.

Auto-implemented properties fit because there is no logic to carry over. The explicit fields go away, since the compiler supplies the storage, and each setting is declared in a single line. I could write full properties over the existing fields, but that would only keep the boilerplate in another form. I could also make the fields themselves accessible, but that would be a step backwards from what the class offers now.

The method pairs have to stay. The code that prepares a print run takes the shared document from Instance() and calls SetSolution, SetDataProvider and SetViewConfig on it, so removing or renaming those would break it. I keep all six signatures and make them forward to the properties. That leaves one storage location per setting, so a value written through either form is read back through the other. A short summary on each getter says why the method form is still there. I do not mark them obsolete, because that would raise compiler warnings at call sites that are perfectly valid, and moving those callers is a separate decision.

That same calling code also hands over its entities with SetEntities. I leave that member out on purpose: taking in a list probably involves more than storing a reference, and a property that looks like a plain assignment could mislead. Only the three settings whose accessors are pure reads and writes are converted.

Take a solution object S, a provider P and a view config V, set through the three Set methods, with a teacher as the current entity. Today the fields hold S, P and V, the getters return them, and TeacherSchedulePrinter receives S, P, the current entity and V. Afterwards the Set methods store S, P and V in the properties, and the same constructor receives the same four arguments in the same order. If SetViewConfig is called with V and then with a second config W, the later one wins in both versions, so the printer gets W.

The unset case matches too. A reference field that nobody has assigned is null, and an auto-property of the same reference type also starts as null, so GetViewConfig on a document that was never configured still gives null and the printer is still handed null. I add no check for that, because it would change behaviour nobody has asked to change. The type tests and their order also stay: a teacher, squad or classroom entity gets its own printer, and anything else gets RoomSchedulePrinter.

A test should pin the two forms together. For each setting, assigning through the Set method should make the property return the same reference, and assigning through the property should make the Get method return it. Because Instance() gives out a shared document, such a test should put the earlier values back afterwards. Compiling the existing callers unchanged covers the signatures, and printing one teacher and one entity of another kind would confirm that the constructor arguments still arrive in the right positions.

@@ -59,41 +59,56 @@
     /// <summary>
     /// 次方案
     /// </summary>
+    public EnVCSolution Solution { get; set; }
+
+    /// <summary>
+    /// Same value as <see cref="Solution"/>, kept for callers that use the method form.
+    /// </summary>
     public EnVCSolution GetSolution()
     {
-        return solution;
+        return Solution;
     }
 
     public void SetSolution(EnVCSolution value)
     {
-        solution = value;
+        Solution = value;
     }
-    private EnVCSolution solution;
 
+    /// <summary>
+    /// Data provider handed to the printer of each page.
+    /// </summary>
+    public DataProviderBaseData DataProvider { get; set; }
+
+    /// <summary>
+    /// Same value as <see cref="DataProvider"/>, kept for callers that use the method form.
+    /// </summary>
     public DataProviderBaseData GetDataProvider()
     {
-        return dataProvider;
+        return DataProvider;
     }
 
     public void SetDataProvider(DataProviderBaseData value)
     {
-        dataProvider = value;
+        DataProvider = value;
     }
-    private DataProviderBaseData dataProvider;
 
     /// <summary>
     /// 视图配置
     /// </summary>
+    public VcViewConfig ViewConfig { get; set; }
+
+    /// <summary>
+    /// Same value as <see cref="ViewConfig"/>, kept for callers that use the method form.
+    /// </summary>
     public VcViewConfig GetViewConfig()
     {
-        return viewConfig;
+        return ViewConfig;
     }
 
     public void SetViewConfig(VcViewConfig value)
     {
-        viewConfig = value;
+        ViewConfig = value;
     }
-    private VcViewConfig viewConfig;
 
     private int curEntityIndex;
     protected override void OnBeginPrint(PrintEventArgs e)
@@ -111,12 +126,12 @@
             EntityNode<IRootEntity> curEntity = _Entities[curEntityIndex];
             IPdfPrintable ent = null;
             if (curEntity.GetEntity() is EnVCTeacher)
-                ent = new TeacherSchedulePrinter(GetSolution(), GetDataProvider(), curEntity, GetViewConfig());
+                ent = new TeacherSchedulePrinter(Solution, DataProvider, curEntity, ViewConfig);
             else if (curEntity.GetEntity() is EnVCSquad)
-                ent = new SquadSchedulePrinter(GetSolution(), GetDataProvider(), curEntity, GetViewConfig());
+                ent = new SquadSchedulePrinter(Solution, DataProvider, curEntity, ViewConfig);
             else if (curEntity.GetEntity() is EnVCClassroom)
-                ent = new ClassroomSchedulePrinter(GetSolution(), GetDataProvider(), curEntity, GetViewConfig());
-            else ent = new RoomSchedulePrinter(GetSolution(), GetDataProvider(), curEntity, GetViewConfig());
+                ent = new ClassroomSchedulePrinter(Solution, DataProvider, curEntity, ViewConfig);
+            else ent = new RoomSchedulePrinter(Solution, DataProvider, curEntity, ViewConfig);
             Rectangle rt = ev.MarginBounds;
             ent.PrintToPDF(this, ev.Graphics, rt);
             ++curEntityIndex;
